Simplify how the directory provider settings are read from and written to their XML element. The class already has an indexer for attribute access, yet the constructor and ToString bypass it with their own longer calls. The same optional read is also spelled out again for every alternate directory attribute. On top of that, the IsSecured getter and the alternate directory parsing carry branches for cases that are already covered without them. Attribute access should follow one path, with the needless branches gone, so that the rules for a missing attribute are easy to find. Behaviour must stay exactly as it is for all callers.

The indexer is meant to be the way in to the backing element: its getter calls XmlUtils.GetAttributeValue on element_ with false as the last argument, and its setter calls XmlUtils.SetAttributeValue, also with false. The constructor makes precisely the getter's call for the provider attribute, and ToString makes precisely the setter's call for the same attribute. The alternate directory loop then repeats the read three more times, for RootPath, Username and Password, against a child node instead of element_. So the choice of that trailing false is made in five separate reads, when it is really one decision: an absent attribute is tolerated.

Two pieces of control flow add noise on top. IsSecured tests whether bool.TryParse failed, returns false in a block of its own, and otherwise returns the parsed value. The parsing method leaves early when ChildNodes.Count is 0, although a foreach over an empty ChildNodes simply does nothing. It also declares its loop variable outside the loop, even though a fresh AlternateDirectoryConfig is assigned on each pass. Neither piece is wrong, but a reader has to work out that they change nothing.

For the constructor and ToString I can simply go through the indexer. It is not virtual, so a derived class cannot slip different behaviour in during construction. It reads element_, which the present constructor line already reads too, so there is no new ordering requirement. The comment there about a missing or unrecognised attribute giving Unknown remains true, because GetProviderType_ receives the same string as before.

The child nodes need something else, because the indexer is tied to element_. I want a small private static helper that takes an element and a name and performs the optional read, with the indexer getter delegating to it. The alternative is to wrap each child in its own DirectoryProviderConfig and use that indexer, but this would run the whole constructor, nested parsing included, for what is only three strings. Writing needs no matching helper: once ToString uses the indexer, the setter is the only write among these places. The key constants and the indexer's signature stay put, so any attribute name is still accepted.

For IsSecured, returning the TryParse result combined with the parsed value says it in one expression. With isSecured="yes", TryParse returns false today and the block returns false; the new expression short-circuits to false. With isSecured="True", TryParse succeeds with true, and both forms return true. With "False", parsing succeeds but the value is false, and both return false. I prefer this to calling TryParse and ignoring its result, which is just as correct but looks like an oversight. The comment above it already describes the outcome and needs no change.

For the alternate directories, an element with no children gives an empty list today through the early return, and it gives an empty list afterwards because the loop body never runs. The list still has to be created before the loop, so that the property never hands out null; I keep the comment saying so and put it directly above the assignment. An element with one child carrying path="OU=Lab" and username="reader" yields an entry with those same two values either way, and its missing password is whatever XmlUtils returns for an absent attribute, since the arguments are identical.

The foreach keeps its XmlElement loop variable, so a text or comment child still throws InvalidCastException. Filtering such nodes out may be tempting, but that is a change of behaviour and does not belong here. The validity check after the reads is untouched, so entries without a path or username are still logged and skipped.

Callers should notice nothing. The eDirectory provider takes IsSecured and its credentials from the config, and the Active Directory provider takes AlternateDirectories and NamingContext; all of these keep their types and values. A test should pin the three IsSecured inputs above plus an absent attribute, an empty and a populated alternate directory element, the exception for a comment child, and ToString writing the enum name into the provider attribute after ProviderType is changed.

@@ -68,8 +68,7 @@
 
             // A missing or unrecognised provider attribute gives DirectoryProviderType.Unknown
             // rather than an exception.
-            string name = XmlUtils.GetAttributeValue(this.element_, DirectoryProviderConfig.ConfigKeys.Provider, false);
-            this.providerType_ = GetProviderType_(name);
+            this.providerType_ = GetProviderType_(this[DirectoryProviderConfig.ConfigKeys.Provider]);
 
             // Must run after providerType_ and tracer_ are set, because invalid entries are logged
             // through the Tracer property, which clones tracer_ under the provider type name.
@@ -162,11 +161,7 @@
                 bool isSecured = false;
                 // A missing or non-boolean attribute reads as false. The setter writes "True" or
                 // "False", which bool.TryParse accepts.
-                if (false == bool.TryParse(this[DirectoryProviderConfig.ConfigKeys.IsSecured], out isSecured))
-                {
-                    return false;
-                }
-                return isSecured;
+                return bool.TryParse(this[DirectoryProviderConfig.ConfigKeys.IsSecured], out isSecured) && isSecured;
             }
             set { this[DirectoryProviderConfig.ConfigKeys.IsSecured] = value.ToString(); }
         }
@@ -298,7 +293,7 @@
         /// </summary>
         public string this[string name]
         {
-            get { return XmlUtils.GetAttributeValue(this.element_, name, false); }
+            get { return GetOptionalAttribute_(this.element_, name); }
             set { XmlUtils.SetAttributeValue(this.element_, name, value, false); }
         }
 
@@ -328,7 +323,7 @@
             // The provider attribute is refreshed from providerType_ before serialising, so a
             // ProviderType change shows up here. It writes the enum name, not the
             // assembly-qualified form.
-            XmlUtils.SetAttributeValue(this.element_, DirectoryProviderConfig.ConfigKeys.Provider, this.providerType_.ToString(), false);
+            this[DirectoryProviderConfig.ConfigKeys.Provider] = this.providerType_.ToString();
             return XmlUtils.ToString(this.element_, false);
         }
 
@@ -377,26 +372,29 @@
             return DirectoryProviderType.Unknown;
         }
 
+        /// <summary>
+        /// Reads one attribute that is allowed to be missing. Shared by the indexer, which reads
+        /// the provider element, and by the parsing of its alternate directory child elements.
+        /// </summary>
+        private static string GetOptionalAttribute_(XmlElement element, string name)
+        {
+            return XmlUtils.GetAttributeValue(element, name, false);
+        }
+
         private void ParseAlternateDirectoriesConfig_()
         {
+            // The list is always created, even when empty, so AlternateDirectories is never null.
             this.alternateDirectories_ = new List<AlternateDirectoryConfig>();
-            // The list is always created, even when empty, so AlternateDirectories is never null.
-            if (0 == this.element_.ChildNodes.Count)
-            {
-                return;
-            }
-
-            AlternateDirectoryConfig alternateDirectoryConfig;
 
             // The cast throws InvalidCastException if the element has any child node that is not
             // an element, such as text or a comment.
             foreach (XmlElement node in this.element_.ChildNodes)
             {
-                alternateDirectoryConfig = new AlternateDirectoryConfig();
-
-                alternateDirectoryConfig.RootPath = XmlUtils.GetAttributeValue(node, ConfigKeys.RootPath, false);
-                alternateDirectoryConfig.Username = XmlUtils.GetAttributeValue(node, ConfigKeys.Username, false);
-                alternateDirectoryConfig.Password = XmlUtils.GetAttributeValue(node, ConfigKeys.Password, false);
+                AlternateDirectoryConfig alternateDirectoryConfig = new AlternateDirectoryConfig();
+
+                alternateDirectoryConfig.RootPath = GetOptionalAttribute_(node, ConfigKeys.RootPath);
+                alternateDirectoryConfig.Username = GetOptionalAttribute_(node, ConfigKeys.Username);
+                alternateDirectoryConfig.Password = GetOptionalAttribute_(node, ConfigKeys.Password);
 
                 // Entries missing a path or username are logged and skipped rather than failing
                 // the whole config. The password is not checked and is left out of the log.
